On the WLAN distance configurator screen, the buttons that collapse or open all sections are always enabled. They stay clickable when every section is already in the state they would produce. The screen starts fully collapsed, so "collapse all" is offered from the first moment although it has nothing to do.

Each button should be available only while it would change at least one section. That availability should follow every change of a section, whether made by one of these buttons or by toggling a single section. What the buttons do when clicked stays the same.

The collapse and open commands each have a can-execute method, but both methods just return true. The commands therefore claim to be available at all times, and whatever is bound to them never greys out. The hook for a better answer exists already; it only lacks a real condition.

The gap shows up straight after construction. The constructor builds the commands and then calls the collapse handler directly, and the comment there says that every expander starts collapsed. At that moment a user can press "collapse all" and see nothing happen. After opening everything, "open all" has the same flaw. A button that is enabled but has no effect makes people wonder whether the screen has reacted.

The state I need is already in the view model. ExpanderCollapsedGraphic, ExpanderCollapsedResult, ExpanderCollapsedSettings and ExpanderCollapsedSummary each hold one boolean, where true means collapsed. Collapsing is useful when at least one of them is false, and opening is useful when at least one of them is true. Those two conditions are the whole rule, so I put them straight into OnCollapseExpanderCanExecute and OnOpenExpanderCanExecute.

The conditions are not simply opposites of each other, and that matters. Take the start state, with all four flags true. Today both methods return true; with the new conditions collapse returns false and open returns true. Now take a mixed state where only ExpanderCollapsedGraphic is false. Both methods return true there, today and afterwards, because one section can still be collapsed and three can still be opened. With all four flags false, collapse returns true and open returns false. Making one command the negation of the other would get the mixed state wrong.

A correct condition is not enough by itself. A DelegateCommand does not watch the properties its can-execute method reads, so a bound button keeps its last answer until RaiseCanExecuteChanged is called. The header comment already describes that pattern for the print commands, which a result-refresh callback re-evaluates. The expander commands need the same kind of signal, raised whenever a flag changes.

I raise it from the four property setters and not from the two command handlers. The handlers would cover the bulk actions but miss a user who opens a single section by hand. In that case "collapse all" would stay grey although there is now something to collapse, which is worse than today's behaviour. The setters are the one point that both routes pass through, provided the view writes back through them.

That proviso rests on the view. The properties have public setters, so the section headers are probably bound two-way, and a manual toggle then reaches the setter. If one of them were bound one-way, the view model would keep believing the section is collapsed and the collapse button could stay disabled wrongly. The binding mode still has to be checked in the view before this goes out.

A small private method, OnExpanderCollapsedChanged, re-evaluates both commands, and each setter calls it after its RaisePropertyChanged. I always raise both, because a single toggle can affect either one: leaving the fully collapsed state enables collapse, and reaching the fully open state disables open. Working out in each setter which command is affected would add logic without any gain, since the check only reads up to four booleans.

The bulk actions assign the flags one after another, so the commands are re-evaluated several times during one click. The intermediate answers are true statements about the state at that moment, and the last one is computed after the final assignment. Bypassing the setters to notify once would mean writing the fields and repeating the property notifications elsewhere. I prefer the few extra cheap calls. For the same reason I leave the setters without an equality check: they raise the property notification on every assignment today, and they keep doing so.

There is one ordering dependency to respect. The setters now use both commands, so the commands have to exist before the first assignment. In the constructor CreateCommands runs before OnCollapseExpanderExecute, so this holds, but so far nothing says that the order matters. Swapping the two calls would make construction fail with a null reference. I extend the comment at that spot so that the dependency is written down, and add a sentence to the header comment about how the two commands are kept current.

For the rest of the program the surface stays as it is. The module creates this view model with the same four arguments, registers it under the same module name and calls Refresh on it, and none of that is touched. The command properties and the four flags keep their names and types. The visible difference is that CanExecute on the two expander commands can now answer false, which is the point of the request.

A test should pin down the three kinds of state. After construction collapse must not be executable and open must be. After setting ExpanderCollapsedResult to false both must be executable. After executing open, collapse must be executable and open must not. It should also subscribe to CanExecuteChanged on both commands and assert that setting any one of the four properties raises it, since a forgotten call in one setter would leave the conditions right but the buttons stale. Repeating that check for each property is worthwhile because the four setters are separate copies of the same code. Constructing the view model in a test will probably need some setup for the services it uses.

@@ -6,6 +6,8 @@
  * models and stores them in properties whose setters refresh each new page and, for the summary,
  * hook the result-refresh callback that re-evaluates both print commands. The print helpers read
  * these stored page view models, so they depend on GetPages having run with a selected device.
+ * The setters of the four expander flags re-evaluate the collapse and open commands, each of which
+ * is enabled only while it would change at least one expander.
  */
 using Cyravex.Base.SelectionTool.Printing;
 using Cyravex.Business.SelectionTool.Model;
@@ -90,7 +92,8 @@
       CreateCommands();
 
       // The collapse handler is called directly, so every expander starts collapsed without going
-      // through the command.
+      // through the command. The expander setters re-evaluate both expander commands, so
+      // CreateCommands must have run before this call.
       OnCollapseExpanderExecute();
 
       // Licences must be present before GetPages runs, because that method passes the dictionary
@@ -112,6 +115,7 @@
       {
         _expanderCollapsedGraphic = value; 
         RaisePropertyChanged(() => ExpanderCollapsedGraphic);
+        OnExpanderCollapsedChanged();
       }
     }
 
@@ -122,6 +126,7 @@
       {
         _expanderCollapsedResult = value;
         RaisePropertyChanged(() => ExpanderCollapsedResult);
+        OnExpanderCollapsedChanged();
       }
     }
 
@@ -132,6 +137,7 @@
       {
         _expanderCollapsedSettings = value;
         RaisePropertyChanged(() => ExpanderCollapsedSettings);
+        OnExpanderCollapsedChanged();
       }
     }
 
@@ -142,6 +148,7 @@
       {
         _expanderCollapsedSummary = value;
         RaisePropertyChanged(() => ExpanderCollapsedSummary);
+        OnExpanderCollapsedChanged();
       }
     }
 
@@ -420,9 +427,15 @@
       return stretchPrintObject;
     }
 
+    /// <summary>
+    /// Collapsing is offered as long as at least one expander is still open.
+    /// </summary>
     private bool OnCollapseExpanderCanExecute()
     {
-      return true;
+      return !ExpanderCollapsedGraphic ||
+             !ExpanderCollapsedSettings ||
+             !ExpanderCollapsedResult ||
+             !ExpanderCollapsedSummary;
     }
 
     private void OnCollapseExpanderExecute()
@@ -433,9 +446,26 @@
       ExpanderCollapsedSummary = true;
     }
 
+    /// <summary>
+    /// Called by the setters of the four expander flags, so that both expander buttons re-query
+    /// their can-execute state after a bulk action as well as after a single expander is toggled.
+    /// </summary>
+    private void OnExpanderCollapsedChanged()
+    {
+      CollapseExpanderCommand.RaiseCanExecuteChanged();
+      OpenExpanderCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Opening is offered as long as at least one expander is still collapsed. With some expanders
+    /// open and others collapsed, both commands are enabled.
+    /// </summary>
     private bool OnOpenExpanderCanExecute()
     {
-      return true;
+      return ExpanderCollapsedGraphic ||
+             ExpanderCollapsedSettings ||
+             ExpanderCollapsedResult ||
+             ExpanderCollapsedSummary;
     }
 
     private void OnOpenExpanderExecute()
